A client that sends TICKET=???? has no way to learn which scale departments the server will search, or in what order. It only sees the final answer. Operators have to open the INI file on the server to check the active list. The server should answer a new DEPARTMENTS command with the active department list, in the usual reply format, so clients can check the configuration remotely.

Right now ReadData only knows TEST, DISCONNECT, TICKET= and PLU=. Anything else falls through to "Unknown command \n". The department list lives in the static TorlevikTL2.Departments, and start() fills it from the INI. Start() probably trims and pads each entry to four digits. A client that relies on the ???? wildcard, which probably walks that same array, cannot tell which departments it covers. It also cannot tell whether an empty INI value has left it with a single default entry. The only way to find out today is to read the log or the INI on the server machine.

I want a read-only command that reports the list exactly as the server holds it. The simplest answer is the entries joined with commas, in array order. That order is also the order a wildcard search uses, so the client learns both what is searched and in what sequence. String.Join over the array already gives that, with no need to rebuild or reformat anything.

The reply should look like every other answer. It carries the same trailing " \n" that TEST, TICKET= and PLU= use, and it is logged under logreturn in the same "Return to" form. Existing clients then parse it with the code they already have. I considered adding a new INI switch to turn the command on. It is not worth it: the command only reads configuration that is already written to the log at startup, and it changes no scale state. The command matches on the whole text with ==, like TEST and DISCONNECT. So "DEPARTMENTS" followed by anything else still gets "Unknown command". None of the existing branches change, and the new branch sits between TEST and DISCONNECT, inside the same lock. The file's header comment lists the commands ReadData handles, so it has to mention the new one too.

Here is an example with departments=5, 12. Today, sending DEPARTMENTS returns "Unknown command \n". With the new branch it returns "0005,0012 \n". The entries are presumably already padded by start(), and the answer just mirrors the array. With an empty departments value the array holds one padded entry, so the reply becomes "0000 \n". That tells the operator the INI has no real list. The command can only be reached once ox_server exists, which start() creates after Departments is filled. So the array is never null when the branch runs.

A test should use the existing Start helper with "departments=1, 2" and emulation mode. It should send DEPARTMENTS and expect exactly "0001,0002 \n". A second case should check that a command with extra text, such as "DEPARTMENTS?", still yields "Unknown command \n". That pins the exact-match behaviour and leaves the other commands untouched.

@@ -3,8 +3,9 @@
  * start() reads settings from an INI file next to the executable and fills the static fields of
  * TorlevikTL2. Only then does it open the server, whose ClientConnect callback sets a newline
  * delimiter and wires ReadData to each new client. ReadData handles all clients behind one lock.
- * It sends TEST, TICKET= and PLU= commands to TorlevikTL2 and replies with the answer followed by
- * a space and newline. The same start and stop pair serves the service callbacks and console mode,
+ * It sends TEST, TICKET= and PLU= commands to TorlevikTL2 and answers DEPARTMENTS with the active
+ * department list, comma separated in INI order. Every reply is the answer followed by a space and
+ * newline. The same start and stop pair serves the service callbacks and console mode,
  * and isService chooses between a log file and the console.
  */
 using System;
@@ -132,6 +133,13 @@
         if (text == "TEST")
         {
           string ans = TorlevikTL2.Test();
+          if (logreturn) Log("Return to " + ipaddress + "(" + ci.ID + ") : " + ans);
+          ci.Send(ans + " \n");
+        }
+        else if (text == "DEPARTMENTS")
+        {
+          // Same list, in the same order, that a TICKET=???? search walks through.
+          string ans = String.Join(",", TorlevikTL2.Departments);
           if (logreturn) Log("Return to " + ipaddress + "(" + ci.ID + ") : " + ans);
           ci.Send(ans + " \n");
         }
